The pause popup has two ways out of the race, the lobby button and the give-up button, and they are handled differently. Give-up clears the resume flag as soon as it is pressed, before the player confirms. Declining the box and then closing the popup drops straight back into the race with no resume countdown. The lobby path restores the time scale but leaves the shared pause flag set, so the popup's own per-frame check can freeze time again. Leaving the race should be one consistent flow in which nothing changes until the player confirms.

The popup's core job is simple. On open it sets the static `pause_` unless the mode is multiplayer. `Update` then holds `Time.timeScale` at 0 every frame while `pause_` is true. On close it clears `pause_` and either starts the resume countdown through `uStage.UI.StartCountDown_Resume()` or puts `timeScale` back to 1, depending on `isResume_`. Everything that decides how the popup closes therefore rests on `isResume_`, `pause_` and `timeScale` being in the right state when the player leaves.

The two leaving paths disagree about that state. `OnClick_GiveUp` sets `isResume_ = false` on its first line, before it even checks whether the race has finished and before it shows the yes/no box. `OnClick_Lobby` clears `isResume_` only inside the confirm delegate, except on the replay shortcut, which has no box at all. If the player taps give up, answers no, and then closes the popup any way other than the resume button (the generic `OnBtnClose` path, for instance), `OnClose` sees `isResume_` false. It sets `Time.timeScale = 1.0f` and skips the countdown. Concretely, with a GP race running: give up, then no, then close gives timeScale 1 at once and no countdown today. With the flag left untouched until the player says yes, `isResume_` is still the true that `OnOpen` set, and closing runs `StartCountDown_Resume` as it would after pressing resume.

The second disagreement is about time. The lobby confirm delegate writes `Time.timeScale = 1.0f` but leaves `pause_` true. As long as this popup stays active, `Update` sees `pause_ == true && Time.timeScale > 0.0f` and sets it back to 0 on the next frame. In the LIMIT branch the popup is only closed through `UIManager.Instance.CloseSubUI(..., 1)`, which probably finishes over later frames. Until `OnClose` runs, the restored time scale is undone. The give-up delegate does not touch `timeScale` or `pause_` at all and relies entirely on the popup being closed afterwards. For a LIMIT lobby exit, the present lines give timeScale 1, then 0 on the next `Update`, then 1 again once `OnClose` finally runs. After the change, `pause_` is false from the moment the player confirms, so the value simply stays 1.

On top of this, the give-up delegate is a long block that mixes four things: cancelling the countdown, the tutorial shortcut, the started-race Retire, and the per-mode table of sub UIs to reopen. The tutorial lobby load is also written out twice, once there and once in `GoToLobby`. That duplication is how the two paths can drift apart.

I want one routine that every confirmed exit goes through, so the bookkeeping is done in one place and in one order. That routine is `LeaveRace`, which takes a private `eLeaveTarget` of `LOBBY` or `SELECT`. It first sets `isResume_ = false` and `pause_ = false`, then `Time.timeScale = 1.0f`, then calls `uStage.UI.StartCountDown_Cancel()`, and only then hands off to the target-specific part. The enum is private and used only inside the class, so no other code is affected.

The target-specific parts keep their present decisions. `LeaveToLobby` sends `SendMulti_ExitRoom` in multiplayer outside replay. Today's replay shortcut never sends it, which is why the replay check is now explicit. For LIMIT outside replay it keeps the close-then-Retire-then-`GoToLobby` sequence and the existing comment. Otherwise it calls `GoToLobby`. `LeaveToSelect` keeps the tutorial shortcut first, then the started-race branch that only closes the popup and calls `Retire` with no lobby move, then the multiplayer exit, and finally opens `MU_RACE_TO_LOBBY` with the route.

The old started-race condition repeated `!uStage.Instance.IsTutorial` even though the tutorial case had already returned. I drop that repetition because the early return makes it redundant. One subtlety of the original I keep on purpose: a started multiplayer race that is given up does not send `SendMulti_ExitRoom` from this branch, and it still won't.

The route table moves into `BuildSelectRoute`, which returns the `uRaceToLobby.Value` for MULTIPLAY, GP, WGP and LIMIT and returns null for anything else, as the old `uiValue2 = null` default did. The multiplayer exit-room message used to be sent from inside the MULTIPLAY branch of that table. I move it out into `LeaveToSelect` so that building the route has no network side effect. The message is still sent in exactly the same case, just before the lobby is opened. Each branch's sub UIs and their values stay exactly as they are, including the WGP `uPopupMode_Wgp.Value(true)` and the LIMIT stage-select table lookup.

`GoToLobby` and the tutorial shortcut of `LeaveToSelect` now share a small `LoadTutorialLobby` that builds the `UILoadLobbyValue` with `isTutorial_` set and opens `MU_LOADLOBBY`. That is the same call both places make today.

In `OnClick_GiveUp` itself, clearing `isResume_` now happens only in the finished-race branch, which calls `OnBtnClose()` directly and wants `OnClose` to set timeScale 1 rather than count down. The comment that explained the early clear moves there. `OnClick_Lobby` shrinks to the replay shortcut plus the confirm box, and both delegates just call `LeaveRace`.

I considered keeping both delegates and adding the missing `pause_` and time-scale lines to the give-up one. That would fix the symptoms but keep two copies of the ordering, and the next change to one would again miss the other.

There is one behaviour change a user can notice beyond the fixes. The replay lobby shortcut now also clears `pause_`, restores `timeScale` and cancels any resume countdown before it opens `MU_RACE_TO_LOBBY`. Before, it only cleared `isResume_`. Since the popup is almost certainly closed by that main UI change and `OnClose` would set timeScale 1 anyway, the end state matches. Only the moment the time scale comes back changes.

A test should check the following. Give up, then no, then close still starts the resume countdown. A confirmed lobby exit in LIMIT leaves `pause_` false and `timeScale` at 1 across the frames before the popup closes. A started race that is given up still only retires. Each mode still reopens the same sub UIs in the same order, and an unlisted mode still gets a null route.

@@ -21,6 +21,17 @@
 
         public static bool pause_ = false;
 
+        /// <summary>
+        /// Where the player ends up after leaving the race from this popup.
+        /// </summary>
+        enum eLeaveTarget
+        {
+            // Lobby button: straight back to the lobby.
+            LOBBY,
+            // Give up button: back to the select popups of the current mode.
+            SELECT,
+        }
+
         public override IEnumerator OnOpen(UIValueBase _value)
         {
             // Draw this panel just above the parent panel.
@@ -75,139 +86,184 @@
             if (ReplayMgr.Ins.IsReplayMode_ == true)
             {
                 // A replay goes straight to the lobby, with no confirm box.
-                isResume_ = false;
-                GoToLobby();
+                LeaveRace(eLeaveTarget.LOBBY);
+                return;
+            }
+
+            // Nothing changes until the player says yes, so answering no leaves the popup as it was.
+            uMsgBox_YesNo.Value value = new uMsgBox_YesNo.Value(STR.GiveUp_Title, STR.GiveUp_GoToLobby, eCautionButtonType.YES_NO, delegate ()
+            {
+                LeaveRace(eLeaveTarget.LOBBY);
+            });
+
+            UIManager.Instance.OpenSubUI(eSubUI.SU_MSGBOX_YESNO, value);
+        }
+
+        void GoToLobby()
+        {
+			if (uStage.Instance.IsTutorial)
+			{
+				LoadTutorialLobby();
+			}
+			else
+			{
+				UIManager.Instance.OpenMainUI(eMainUI.MU_RACE_TO_LOBBY);
+			}
+        }
+
+        void LoadTutorialLobby()
+        {
+            UILoadLobbyValue uiValue = new UILoadLobbyValue();
+            uiValue.isTutorial_ = true;
+            UIManager.Instance.OpenMainUI(eMainUI.MU_LOADLOBBY, uiValue, true);
+        }
+
+        /// <summary>
+        /// The single way out of the race from this popup, used by the lobby and give up buttons
+        /// once the player has confirmed.
+        /// </summary>
+        void LeaveRace(eLeaveTarget _target)
+        {
+            // Closing must not start the resume countdown, and time runs normally from here on.
+            // pause_ is cleared too, otherwise Update pushes timeScale back to 0 on the next frame
+            // while the popup is still open.
+            isResume_ = false;
+            pause_ = false;
+            Time.timeScale = 1.0f;
+            uStage.UI.StartCountDown_Cancel();
+
+            if (_target == eLeaveTarget.LOBBY)
+            {
+                LeaveToLobby();
             }
             else
             {
-                uMsgBox_YesNo.Value value = new uMsgBox_YesNo.Value(STR.GiveUp_Title, STR.GiveUp_GoToLobby, eCautionButtonType.YES_NO, delegate ()
+                LeaveToSelect();
+            }
+        }
+
+        void LeaveToLobby()
+        {
+            bool isReplay = ReplayMgr.Ins.IsReplayMode_;
+            if (isReplay == false && GameManager.Instance.CurrentGameMode == eGameMode.MULTIPLAY)
+            {
+                NetworkManager.Instance.SendMulti_ExitRoom();
+            }
+
+            // Limit에서 강제 탈주하고 로비로 이동시, 결과를 보내줌.
+            if (isReplay == false && GameManager.Instance.CurrentGameMode == eGameMode.LIMIT)
+            {
+                // Close one sub UI first, then Retire to report the result, then go to the
+                // lobby.
+                UIManager.Instance.CloseSubUI(() =>
                 {
-                    isResume_ = false;
-                    if (GameManager.Instance.CurrentGameMode == eGameMode.MULTIPLAY)
-                    {
-                        NetworkManager.Instance.SendMulti_ExitRoom();
-                    }
-
-                    // Restore normal time and cancel any resume countdown before leaving.
-                    Time.timeScale = 1.0f;
-                    uStage.UI.StartCountDown_Cancel();
-
-                    // Limit에서 강제 탈주하고 로비로 이동시, 결과를 보내줌.
-                    if (GameManager.Instance.CurrentGameMode == eGameMode.LIMIT && !ReplayMgr.Ins.IsReplayMode_)
-                    {
-                        // Close one sub UI first, then Retire to report the result, then go to the
-                        // lobby.
-                        UIManager.Instance.CloseSubUI(() =>
-                        {
-                            GameManager.Instance.RaceManager.Retire();
-                            GoToLobby();
-                        }, 1);
-                    }
-                    else
-                    {
-                        GoToLobby();
-                    }
-                });
-
-                UIManager.Instance.OpenSubUI(eSubUI.SU_MSGBOX_YESNO, value);
-            }
-        }
-
-        void GoToLobby()
-        {
-			if (uStage.Instance.IsTutorial)
-			{
-				UILoadLobbyValue uiValue = new UILoadLobbyValue();
-				uiValue.isTutorial_ = true;
-				UIManager.Instance.OpenMainUI(eMainUI.MU_LOADLOBBY, uiValue, true);
-			}
-			else
-			{
-				UIManager.Instance.OpenMainUI(eMainUI.MU_RACE_TO_LOBBY);
-			}
+                    GameManager.Instance.RaceManager.Retire();
+                    GoToLobby();
+                }, 1);
+                return;
+            }
+
+            GoToLobby();
         }
         
         public void OnClick_GiveUp()
         {
-            // Cleared so that closing does not start the resume countdown.
-            isResume_ = false;
-			// Once the race has finished, giving up just closes the popup.
+			// Once the race has finished, giving up just closes the popup. isResume_ is cleared so
+			// that closing does not start the resume countdown.
 			if (GameManager.Instance.RaceManager.IsRaceFinished())
 			{
+				isResume_ = false;
 				OnBtnClose();
 				return;
 			}
 
+            // Nothing changes until the player says yes, so answering no and closing the popup later
+            // still runs the resume countdown.
             uMsgBox_YesNo.Value value = new uMsgBox_YesNo.Value(STR.GiveUp_Title, STR.GiveUp_GoToSelect, eCautionButtonType.YES_NO, delegate ()
             {
-				uStage.UI.StartCountDown_Cancel();
-
-            	if (uStage.Instance.IsTutorial)
-				{
-					UILoadLobbyValue uiValue = new UILoadLobbyValue();
-					uiValue.isTutorial_ = true;
-					UIManager.Instance.OpenMainUI(eMainUI.MU_LOADLOBBY, uiValue, true);
-					return;
-				}
-
-				//레이스 처음에 중지 해도 결과 보내주도록 수정 
-				if (!uStage.Instance.IsTutorial && !ReplayMgr.Ins.IsReplayMode_ && GameManager.Instance.RaceManager.IsRaceStart() == true)
-				{
-                    // For a started race, only Retire runs here; no lobby move follows in this
-                    // branch.
-                    UIManager.Instance.CloseSubUI(() =>
-                    {
-                        GameManager.Instance.RaceManager.Retire();
-                    }, 1);
-					return;
-				}
-
-                // The sub UIs to reopen after returning to the lobby, in order. Modes not matched
-                // below leave this null.
-                uRaceToLobby.Value uiValue2 = null;
-                if (GameManager.Instance.CurrentGameMode == eGameMode.MULTIPLAY)
+                LeaveRace(eLeaveTarget.SELECT);
+            });
+
+            UIManager.Instance.OpenSubUI(eSubUI.SU_MSGBOX_YESNO, value);
+        }
+
+        /// <summary>
+        /// Give up: back to the select popups of the current mode, or only Retire for a race that
+        /// has started.
+        /// </summary>
+        void LeaveToSelect()
+        {
+            if (uStage.Instance.IsTutorial)
+            {
+                LoadTutorialLobby();
+                return;
+            }
+
+            //레이스 처음에 중지 해도 결과 보내주도록 수정 
+            if (!ReplayMgr.Ins.IsReplayMode_ && GameManager.Instance.RaceManager.IsRaceStart() == true)
+            {
+                // For a started race, only Retire runs here; no lobby move follows in this
+                // branch.
+                UIManager.Instance.CloseSubUI(() =>
                 {
-                    NetworkManager.Instance.SendMulti_ExitRoom();
-                    OpenSubUIValue openSubUI_1 = new OpenSubUIValue(eSubUI.SU_POPUP_SELECT_MODE);
-                    OpenSubUIValue openSubUI_2 = new OpenSubUIValue(eSubUI.SU_POPUP_SELECT_WGP_RANK);
-
-                    OpenSubUIValue openSubUI_3 = new OpenSubUIValue(eSubUI.SU_POPUP_MODE_MULTI);
-                    uiValue2 = new uRaceToLobby.Value(openSubUI_1, openSubUI_2, openSubUI_3);
-                }
-                else if (GameManager.Instance.CurrentGameMode == eGameMode.GP)
-                {
-                    uPopupModeSelect.Value value2 = new uPopupModeSelect.Value(GameManager.Instance.CurrentGameMode, false);
-                    OpenSubUIValue openSubUI_1 = new OpenSubUIValue(eSubUI.SU_POPUP_SELECT_MODE, value2);
-                    OpenSubUIValue openSubUI_2 = new OpenSubUIValue(eSubUI.SU_POPUP_CHAPTER_SELECT);
-
-                    uiValue2 = new uRaceToLobby.Value(openSubUI_1, openSubUI_2);
-                }
-                else if (GameManager.Instance.CurrentGameMode == eGameMode.WGP)
-                {
-                    // true makes the WGP popup fetch its info again when it reopens.
-                    uPopupMode_Wgp.Value value2 = new uPopupMode_Wgp.Value(true);
-                    OpenSubUIValue openSubUI_1 = new OpenSubUIValue(eSubUI.SU_POPUP_SELECT_MODE);
-                    OpenSubUIValue openSubUI_2 = new OpenSubUIValue(eSubUI.SU_POPUP_SELECT_WGP_RANK);
-
-                    OpenSubUIValue openSubUI_3 = new OpenSubUIValue(eSubUI.SU_POPUP_MODE_WGP, value2);
-                    uiValue2 = new uRaceToLobby.Value(openSubUI_1, openSubUI_2, openSubUI_3);
-                }
-                else if (GameManager.Instance.CurrentGameMode == eGameMode.LIMIT)
-                {
-                    OpenSubUIValue openSubUI_1 = new OpenSubUIValue(eSubUI.SU_POPUP_SELECT_MODE);
-                    OpenSubUIValue openSubUI_2 = new OpenSubUIValue(eSubUI.SU_POPUP_LIMIT_RACE_SELECT);
-                    MyData.Data.RV3_LimitGroupTable tbl_Limit = MyData.Data.DataManager.GetRV3_LimitGroupTable(GameManager.Instance.CurrentStageTable.GroupNum);
-
-                    uLimit_StageSelect.Value value3 = new uLimit_StageSelect.Value(tbl_Limit);
-
-                    OpenSubUIValue openSubUI_3 = new OpenSubUIValue(eSubUI.SU_POPUP_LIMIT_STAGE_SELECT, value3);
-                    uiValue2 = new uRaceToLobby.Value(openSubUI_1, openSubUI_2, openSubUI_3);
-                }
-
-                UIManager.Instance.OpenMainUI(eMainUI.MU_RACE_TO_LOBBY, uiValue2, true);
-            });
-
-            UIManager.Instance.OpenSubUI(eSubUI.SU_MSGBOX_YESNO, value);
+                    GameManager.Instance.RaceManager.Retire();
+                }, 1);
+                return;
+            }
+
+            if (GameManager.Instance.CurrentGameMode == eGameMode.MULTIPLAY)
+            {
+                NetworkManager.Instance.SendMulti_ExitRoom();
+            }
+
+            UIManager.Instance.OpenMainUI(eMainUI.MU_RACE_TO_LOBBY, BuildSelectRoute(), true);
+        }
+
+        /// <summary>
+        /// The sub UIs to reopen after returning to the lobby, in order. Modes not matched below
+        /// get null.
+        /// </summary>
+        uRaceToLobby.Value BuildSelectRoute()
+        {
+            if (GameManager.Instance.CurrentGameMode == eGameMode.MULTIPLAY)
+            {
+                OpenSubUIValue openSubUI_1 = new OpenSubUIValue(eSubUI.SU_POPUP_SELECT_MODE);
+                OpenSubUIValue openSubUI_2 = new OpenSubUIValue(eSubUI.SU_POPUP_SELECT_WGP_RANK);
+
+                OpenSubUIValue openSubUI_3 = new OpenSubUIValue(eSubUI.SU_POPUP_MODE_MULTI);
+                return new uRaceToLobby.Value(openSubUI_1, openSubUI_2, openSubUI_3);
+            }
+            else if (GameManager.Instance.CurrentGameMode == eGameMode.GP)
+            {
+                uPopupModeSelect.Value value2 = new uPopupModeSelect.Value(GameManager.Instance.CurrentGameMode, false);
+                OpenSubUIValue openSubUI_1 = new OpenSubUIValue(eSubUI.SU_POPUP_SELECT_MODE, value2);
+                OpenSubUIValue openSubUI_2 = new OpenSubUIValue(eSubUI.SU_POPUP_CHAPTER_SELECT);
+
+                return new uRaceToLobby.Value(openSubUI_1, openSubUI_2);
+            }
+            else if (GameManager.Instance.CurrentGameMode == eGameMode.WGP)
+            {
+                // true makes the WGP popup fetch its info again when it reopens.
+                uPopupMode_Wgp.Value value2 = new uPopupMode_Wgp.Value(true);
+                OpenSubUIValue openSubUI_1 = new OpenSubUIValue(eSubUI.SU_POPUP_SELECT_MODE);
+                OpenSubUIValue openSubUI_2 = new OpenSubUIValue(eSubUI.SU_POPUP_SELECT_WGP_RANK);
+
+                OpenSubUIValue openSubUI_3 = new OpenSubUIValue(eSubUI.SU_POPUP_MODE_WGP, value2);
+                return new uRaceToLobby.Value(openSubUI_1, openSubUI_2, openSubUI_3);
+            }
+            else if (GameManager.Instance.CurrentGameMode == eGameMode.LIMIT)
+            {
+                OpenSubUIValue openSubUI_1 = new OpenSubUIValue(eSubUI.SU_POPUP_SELECT_MODE);
+                OpenSubUIValue openSubUI_2 = new OpenSubUIValue(eSubUI.SU_POPUP_LIMIT_RACE_SELECT);
+                MyData.Data.RV3_LimitGroupTable tbl_Limit = MyData.Data.DataManager.GetRV3_LimitGroupTable(GameManager.Instance.CurrentStageTable.GroupNum);
+
+                uLimit_StageSelect.Value value3 = new uLimit_StageSelect.Value(tbl_Limit);
+
+                OpenSubUIValue openSubUI_3 = new OpenSubUIValue(eSubUI.SU_POPUP_LIMIT_STAGE_SELECT, value3);
+                return new uRaceToLobby.Value(openSubUI_1, openSubUI_2, openSubUI_3);
+            }
+
+            return null;
         }
 
 
